The message panel's row limit is not really a limit. The list settles at one row more than MaxRowCount, lowering the limit never shrinks a longer list, and oldest rows vanish without the operator being told. We want AddMessage to leave no more than MaxRowCount rows, and a lowered limit to apply at once and notify bindings. The newest message must always survive, even with a limit below one. The panel should also offer a bindable total of rows discarded for the limit, starting over when the list is emptied or replaced. Rows put straight into MessageList stay unchecked until then.

AddMessage compares MessageList.Count with MaxRowCount before it adds, and it uses a strict greater-than. That means a full list does not count as full: with exactly MaxRowCount rows present the test is false, nothing leaves, and the new row makes one too many. From then on each call removes one row and adds one, so the surplus row stays for good.

The second weakness is that at most one row goes per call. If the list is longer than the limit for any reason, each call takes one out and puts one in, and the length never comes down. The MaxRowCount setter only stores the number, so lowering it at run time has no effect on the rows already there and tells no binding that anything changed.

With the default of 300, take a list that already holds 300 rows. Today 300 > 300 is false, so the call leaves 301 rows, and the next one removes a row and adds a row to stay at 301. With the new code the call first reduces the list to 299 and then adds, giving 300, and every later call gives 300 again.

For the lowered limit, take 301 rows and set MaxRowCount to 100. Today the list stays at 301 however many AddMessage calls follow. In the new code the setter removes 201 rows at once and leaves the newest 100, and the discarded total rises by 201. The next AddMessage cuts to 99, adds its row and ends at 100, with the total one higher.

I put the removal in one helper, DropOldestRows, that takes the number of rows about to arrive: one from AddMessage, none from the setter. Changing the comparison to greater-or-equal would cure the extra row but not the list that never shrinks, and a loop written separately in both places would invite them to drift apart. Removing before adding also keeps the order of collection events that a bound view gets today, and the list never briefly exceeds its limit.

Limits below one need a decision. With zero, the present code still ends up holding one row, because the add follows the removal. I keep that by treating anything below one as one, so a message handed to AddMessage is never swallowed. A negative limit is worse today: on an empty list the count is greater than the limit, and RemoveAt(0) throws. Under the new rule it simply keeps the newest row. The clamp also means the number of rows to keep is never negative, so the loop always stops at or before an empty list.

The discarded total answers a different need. An operator looking at a full panel cannot tell whether the first row is the start of the story or whether hundreds came before it. DroppedRowCount has a private setter that raises a change notification only when the value differs, so ordinary calls that drop nothing do not disturb bindings. I add the number removed after the loop rather than row by row, so a large cut raises one notification for the total instead of one for every row.

The total should start over when the list is emptied. Resetting it in the clear command alone is the obvious route, but I know that PropertyViewerViewModel calls MessageList.Clear() directly, which bypasses the command. So the view model listens to the collection's CollectionChanged and zeroes the total on a Reset action, which is what Clear raises. That covers both routes, and because the event fires during Clear, the total is already zero by the time the clear command calls MessageCleared.

Listening means the MessageList setter has to move the handler from the old collection to the new one; otherwise clearing a discarded collection would wrongly zero the total, and clearing the current one would not. Both sides check for null, since assigning null is accepted today and should not begin to throw, and the helper's loop tolerates it for the sake of the MaxRowCount setter. Assigning a collection also zeroes the total. I do not trim the incoming collection at that point: it is the caller's object and is taken as it comes, as now, until the next AddMessage or limit change. One side effect is that a sole outside handler which changes the collection from inside its own event would now hit ObservableCollection's re-entrancy check; a bound view does not do that, but any custom handler is worth a look.

PropertyViewerViewModel also adds rows straight to MessageList, and I leave that alone. Enforcing the limit from the collection event would cut lists that such callers expect to be complete, and ObservableCollection objects to being modified while it is notifying several listeners. A list filled that way can therefore still be over the limit. If it holds 500 rows and AddMessage is then called with a limit of 300, 201 old rows go, the new one is added and 300 remain, where today there would still be 500.

Tests should pin the exact boundary: with a limit of 3, four AddMessage calls leave the last three rows and a total of 1. They should lower the limit on a longer list and check which rows remain and that MaxRowCount and DroppedRowCount are both announced. Limits of 0 and -1 should each leave just the newest row. The total should return to zero after the clear command, after a direct Clear and after a replacement, and clearing a collection that has been replaced must leave it untouched.

@@ -1,14 +1,17 @@
 /*
  * Keeps the observable list of messages behind a message panel and provides a command that empties
  * it. Rows enter through AddMessage, or through AddCaution, which builds a row at Information
- * level stamped with the local time. AddMessage drops the oldest row once the list has grown past
- * MaxRowCount. The clear command empties the list and then calls the MessageCleared callback,
+ * level stamped with the local time. AddMessage drops the oldest rows so that the list never ends
+ * up longer than MaxRowCount, and DroppedRowCount tells how many have gone that way. Rows added
+ * to MessageList directly are not checked against the limit until the next AddMessage call or
+ * limit change. The clear command empties the list and then calls the MessageCleared callback,
  * which is a no-op until one is assigned.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace Welbetor.LS.ICM.OperationWindowICM.ViewModels
@@ -16,17 +19,44 @@
     public class MessageListViewModel : ViewModelBase
     {
         /// <summary>
-        /// Setting MaxRowCount raises no change notification; the new limit is only read on the
-        /// next AddMessage call.
+        /// Setting MaxRowCount applies the new limit to the current list at once and raises a
+        /// change notification.
         /// </summary>
         private int maxRowCount = 300;
         private ObservableCollection<MessageListRow> messageList = new ObservableCollection<MessageListRow>();
         private RelayCommand clearMessagesCommand;
+        private int droppedRowCount;
+
+        public MessageListViewModel()
+        {
+            messageList.CollectionChanged += OnMessageListChanged;
+        }
+
+        /// <summary>
+        /// Rows removed to respect MaxRowCount since the list was last emptied or replaced.
+        /// </summary>
+        public int DroppedRowCount
+        {
+            get { return droppedRowCount; }
+            private set
+            {
+                if (droppedRowCount != value)
+                {
+                    droppedRowCount = value;
+                    RaisePropertyChanged("DroppedRowCount");
+                }
+            }
+        }
 
         public int MaxRowCount
         {
             get { return maxRowCount; }
-            set { maxRowCount = value; }
+            set
+            {
+                maxRowCount = value;
+                DropOldestRows(0);
+                RaisePropertyChanged("MaxRowCount");
+            }
         }
 
         public ObservableCollection<MessageListRow> MessageList
@@ -38,8 +68,17 @@
             set
             {
                 // Replacing the collection notifies bindings, and later AddMessage calls work on
-                // the new instance.
+                // the new instance. It is taken as it is, even if it is over the limit.
+                if (messageList != null)
+                {
+                    messageList.CollectionChanged -= OnMessageListChanged;
+                }
                 messageList = value;
+                if (messageList != null)
+                {
+                    messageList.CollectionChanged += OnMessageListChanged;
+                }
+                DroppedRowCount = 0;
                 RaisePropertyChanged("MessageList");
             }
         }
@@ -61,14 +100,34 @@
 
         public void AddMessage(MessageListRow row)
         {
-            // With the default of 300, nothing is removed until the list already holds 301 rows,
-            // so it stays at 301. Only one row is removed per call, so lowering MaxRowCount does
-            // not shrink a longer list.
-            if (MessageList.Count > MaxRowCount)
+            // Room is made first, so the list is within MaxRowCount once the new row is in.
+            DropOldestRows(1);
+            MessageList.Add(row);
+        }
+
+        /// <summary>
+        /// Removes rows from the front until incomingRows more fit within MaxRowCount. A limit
+        /// below 1 counts as 1, so the newest row is always kept.
+        /// </summary>
+        private void DropOldestRows(int incomingRows)
+        {
+            int rowsToKeep = Math.Max(MaxRowCount, 1) - incomingRows;
+            int dropped = 0;
+            while (MessageList != null && MessageList.Count > rowsToKeep)
             {
                 MessageList.RemoveAt(0);
+                dropped++;
             }
-            MessageList.Add(row);
+            DroppedRowCount += dropped;
+        }
+
+        private void OnMessageListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clear raises Reset, whether it comes from the command or from a direct call.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                DroppedRowCount = 0;
+            }
         }
 
         public ICommand ClearMessagesCommand
